The catalog sorts its diagram creation commands by notation (UML, BPMN, SysML, JSD, matrices and the rest), but that sorting exists only as source regions. Code that wants to offer all commands of one notation, such as a menu or a new-diagram page, has to write out its own list, and that list goes stale when a diagram kind is added to the catalog.

The catalog should be able to hand out the commands of each of these six groups itself, complete and in the order they are declared. The existing commands must stay exactly as they are.

The catalog already knows which command belongs to which notation, but it says so only through `#region` markers such as `#region "BPMN"` and `#region "Matrices"`. Those markers vanish at compile time. At run time a command like `AddUmlMixedDiagram` is one public static field among many, and nothing ties it to the other UML commands.

So any code that wants a whole family has to name each member. For JSD that is two fields and hardly hurts. For UML it is fifteen, and for the mixed group it is twenty. Each such list is a copy of knowledge that belongs here, and nothing warns its author when the catalog gains a new kind and the copy does not.

I want the catalog to answer the question directly: give me the commands of this family. One public static method per region does that, and each one sits at the end of the region it describes. Someone who adds a command to a region then has the list in the same stretch of source, which is the best chance it has of staying complete.

The first alternative is to derive the groups from the `Feature` value. It looks tempting, because the last BPMN command carries `ProcessModeling` and the last SysML command carries `Standards`. It fails elsewhere: `AddUmlMixedDiagram` has no initializer and so sets no feature, while the ArchiMate command combines `EntepriceArchitecture` with `DataModeling`. A feature says what a command depends on, which is a different thing from the notation it belongs to.

The second alternative is to go by name. `AddJsdNetworkDiagram` would fall into place through its prefix, but `AddVennDiagram` and `AddMindMap` have no family prefix at all, and the matrices carry theirs as a suffix. A rule made of prefixes, suffixes and a remainder would be harder to read than the lists, and a field with an unlucky name would land in the wrong group without any error.

The third alternative is a public static readonly array beside the commands. I decide against it for two reasons. Static field initializers run in textual order, so an array placed above its commands would quietly be filled with nulls. Also, command catalogs of this shape are probably collected by reflection over their public static fields, and an array among the `CommandDefinition` fields might trip such a scan. I have to treat that as an assumption, but a method avoids the question altogether.

A method has another advantage over a shared array. Each call builds a new array, so a caller that sorts the result or overwrites an element changes only its own copy. The elements are the same `CommandDefinition` instances that the fields hold, so a comparison by reference with, say, `AddCrudMatrix` still works. The cost is one small allocation per call, which does not matter for filling a menu.

For the return type I take `CommandDefinition[]`. It needs no new import, it gives callers a length and an index, and `new[]` infers the element type from the fields. An enumerable type would hide the array but ask for another using directive and bring little, since the copy is already private to the caller.

Take the JSD family as an example. Under the present lines there is no expression that yields it; a caller writes its own array holding `AddJsdEntityStructureDiagram` and `AddJsdNetworkDiagram`. With the new method, `GetJsdCommands()` returns exactly these two, in that order, with length 2. If a third JSD command joins the region and its list, every caller receives it without being touched.

The matrices show the ordering. `GetMatrixCommands()` returns six elements, with `AddRaciMatrix` at index 0 and `AddCrudMatrix` at index 5. If a caller sets element 0 to null and then calls the method again, the second result starts with `AddRaciMatrix` once more. Declaration order is the natural promise to make, because it is the order a reader of the catalog sees, and the doc comments state it.

Nothing is filtered. The methods return every command of the region, whatever `Feature` it declares, and the definitions themselves are not altered. Whoever shows or runs a command has to treat it just as if it came from its field. I keep this out of the catalog on purpose, since deciding what is available at a given moment is not the job of a list of definitions.

The group for the `"Other"` region deserves a word. It is a remainder and not a notation, running from entity relationship diagrams to ArchiMate. I still give it a method, because without one a caller that wants everything sorted by family would have to write out the longest list of all by hand. `GetOtherCommands` follows the region's own name, so the link between the two is plain.

The weak spot is that the lists are still kept by hand, so a new command can be forgotten in its group. A test should close that gap: collect all public static `CommandDefinition` fields of the class by reflection and check that each appears in exactly one group. If the class also holds commands tied to no single notation, the test has to name them as exceptions, and that needs checking when it is written.

The same test can check that no group contains a null or a duplicate, that the first and last elements match the declarations, and that two calls return different arrays with the same elements. For existing callers nothing changes: no field is renamed, reordered or given another value, and the class only gains six methods. Moving existing menus over to these methods is a separate step that can follow one consumer at a time.

@@ -143,6 +143,31 @@
         /// </summary>
         public static readonly CommandDefinition AddUmlMixedDiagram = new CommandDefinition("AddUmlMixedDiagram", x => new AddDiagramAction(x, typeof(UmlMixedDiagram)));
 
+        /// <summary>
+        /// Gets all UML diagram creation commands in the order of their declaration.
+        /// </summary>
+        public static CommandDefinition[] GetUmlCommands()
+        {
+            return new[]
+            {
+                AddUmlClassDiagram,
+                AddUmlActivityDiagram,
+                AddUmlUseCaseDiagram,
+                AddUmlStateMachineDiagram,
+                AddUmlDeploymentDiagram,
+                AddUmlPackageDiagram,
+                AddUmlObjectDiagram,
+                AddUmlTimingDiagram,
+                AddUmlCommunicationDiagram,
+                AddUmlProfileDiagram,
+                AddUmlSequenceDiagram,
+                AddUmlCompositeStructureDiagram,
+                AddUmlInteractionOverviewDiagram,
+                AddUmlComponentDiagram,
+                AddUmlMixedDiagram
+            };
+        }
+
         #endregion
 
         #region "BPMN"
@@ -173,6 +198,19 @@
             Feature = Core.ApplicationFeature.ProcessModeling
         };
 
+        /// <summary>
+        /// Gets all BPMN diagram creation commands in the order of their declaration.
+        /// </summary>
+        public static CommandDefinition[] GetBpmnCommands()
+        {
+            return new[]
+            {
+                AddBpmnConversationDiagram,
+                AddBpmnCollaborationDiagram,
+                AddBpmnChoreographyDiagram
+            };
+        }
+
         #endregion
 
         #region "Other"
@@ -342,6 +380,36 @@
             Feature = Core.ApplicationFeature.EntepriceArchitecture | ApplicationFeature.DataModeling
         };
 
+        /// <summary>
+        /// Gets all other diagram creation commands in the order of their declaration.
+        /// </summary>
+        public static CommandDefinition[] GetOtherCommands()
+        {
+            return new[]
+            {
+                AddEntityRelationshipDiagram,
+                AddChenEntityRelationshipDiagram,
+                AddRequirementDiagram,
+                AddUserInterfaceDiagram,
+                AddConcurrencyDiagram,
+                AddCrcCardDiagram,
+                AddBehaviorTreeDiagram,
+                AddStructureChart,
+                AddMindMap,
+                AddDataFlowDiagram,
+                AddFlowchartDiagram,
+                AddGrafcetDiagram,
+                AddRoadmapDiagram,
+                AddRobustnessDiagram,
+                AddUserStoryMap,
+                AddGaneSarsonDataFlowDiagram,
+                AddHierarchicalTaskAnalysisDiagram,
+                AddEntityLifeHistoryDiagram,
+                AddVennDiagram,
+                AddArchiMateDiagram
+            };
+        }
+
         #endregion
 
         #region "SysML"
@@ -418,6 +486,25 @@
         {
             Feature = Core.ApplicationFeature.Standards
         };
+
+        /// <summary>
+        /// Gets all SysML diagram creation commands in the order of their declaration.
+        /// </summary>
+        public static CommandDefinition[] GetSysMLCommands()
+        {
+            return new[]
+            {
+                AddSysMLActivityDiagram,
+                AddSysMLBlockDefinitionDiagram,
+                AddSysMLInternalBlockDiagram,
+                AddSysMLPackageDiagram,
+                AddSysMLParametricDiagram,
+                AddSysMLRequirementDiagram,
+                AddSysMLSequenceDiagram,
+                AddSysMLStateMachineDiagram,
+                AddSysMLUseCaseDiagram
+            };
+        }
 
         #endregion
 
@@ -439,6 +526,18 @@
         {
             Feature = Core.ApplicationFeature.Automation
         };
+
+        /// <summary>
+        /// Gets all JSD diagram creation commands in the order of their declaration.
+        /// </summary>
+        public static CommandDefinition[] GetJsdCommands()
+        {
+            return new[]
+            {
+                AddJsdEntityStructureDiagram,
+                AddJsdNetworkDiagram
+            };
+        }
 
         #endregion
 
@@ -497,6 +596,22 @@
             Feature = Core.ApplicationFeature.Organizational
         };
 
+        /// <summary>
+        /// Gets all matrix creation commands in the order of their declaration.
+        /// </summary>
+        public static CommandDefinition[] GetMatrixCommands()
+        {
+            return new[]
+            {
+                AddRaciMatrix,
+                AddRasciMatrix,
+                AddRaciVsMatrix,
+                AddRacioMatrix,
+                AddDaciMatrix,
+                AddCrudMatrix
+            };
+        }
+
         #endregion
 
         #endregion
